Fix-gap mode does not line up with the rest of the layout. It always steps along x whatever the style, offsets its rows using the cell size rather than the gap, reserves separators for inactive children, and puts a separator after the last item of a wrapped row.

Fix-gap rows should follow style and Alignment, each row aligned by its own items, with separators only midway between neighbours. Left should anchor the first item at the origin, as the grid does. ItemWidth should count only active items there. Item spacing, wrap points and grid results must stay as they are.

I start with what fix-gap mode does today. FixWidthLayout receives a start position and a separator count, then walks the children with a running x. Each active child sits half a gap past that x, and x then moves on by another half gap plus gapWidth. A separator, if one is left, lands on the new x. When the distance covered exceeds width, y drops by gapHeight and x returns to the start.

The trouble is that the start position belongs to a different layout. Update derives it from offsetX and offsetY, which are built from ItemWidth and itemHeight, so it is correct for the cell grid only. Fix-gap items do not step by ItemWidth, so a Center start computed from it centres nothing unless the two steps happen to agree. Right has the same flaw.

Take five active children, gapWidth 20, gapHeight 30, width 100, columnCount 0, Horizontal and Center, with a separator prefab set. ItemWidth is 20, so the start x is -40. The first row has children at -30, 10 and 50, and the distance reaches 120 after the third, which wraps the row. The next two children sit at -30 and 10. The rows are at y 0 and -30, so neither axis is centred.

The separators in that example are wrong too. The count is worked out for one row of five, which gives four. They are placed at 0, 40 and 80 in the first row and at 0 in the second. The one at 80 follows the last item of a wrapped row and separates nothing. The one at 40 is ten units from the next child and thirty from the previous one, so it is not between them in any visual sense.

Inactive children add another mismatch. The counting loop skips them only when IgnoreInActive is set, while FixWidthLayout skips them always. With three children, the middle one inactive, width 0 and gapWidth 20, two separators are made for two visible items. The children go to 10 and 50 and the separators to 40 and 80. With more inactive children, some separators are never positioned at all in that pass.

The underlying cause is that the mode has no measurements of its own: it borrows column count, row count and origin from the grid and then walks to a different rhythm. So I want to measure fix-gap rows before anything depends on them. Because the step is uniform, every full row holds the same number of items. That means nColumns, nRows and a pair of steps describe the mode completely, and the existing separator formula works once it receives those values.

I keep the spacing exactly. The present step is two integer halves of gapWidth plus one whole gapWidth, which is 40 for 20 but 29 for 15. Writing it as twice gapWidth would be tidier, but would shift odd gaps by one unit per item. GetFixGapStep therefore repeats the integer arithmetic. Wrapping is also preserved: a row closes after the first item whose running distance is strictly greater than width, so a distance equal to width still admits another item.

GetFixGapColumns expresses that rule as a count. Width 100 and step 40 give 40, 80 and 120, so three items per row, the same as now. Width 0 returns the whole item count, meaning no wrapping. A zero step with a positive width never exceeds it and also stays on one row. The count always starts at one, so dividing by it to get nRows is safe.

Alignment then needs one rule for both modes. I move the choice of row start into GetRowStart, which takes the step and the number of items in a row. The grid passes nColumns, so its short last row keeps its column positions. Fix-gap mode has no columns to preserve, so it passes the number of items actually in each row, and a short last row is centred or ends at the origin by itself.

With the new lines the five-child example has three columns and two rows. The first row sits at -40, 0 and 40 and the second at -20 and 20, with y at 15 and -15. The separator count becomes three, and the separators land at -20, 20 and 0. In the inactive example the children go to -20 and 20 with a single separator at 0. Both results can be checked by hand.

Style comes almost for free, because offsetX and offsetY already pass through GetLocalOffsetVector. Feeding it the fix-gap steps makes a Vertical row run down y and sends following rows along +x by gapHeight. Today the walk touches x first in either style. For Left, the first item moves from half a gap to the origin, which is a visible shift of 10 for gapWidth 20, but it matches what Left means in the grid.

I considered folding both modes into a single placement loop. It would remove some duplication, but it would also rework the grid loop, whose results should not move. Tests already pin the grid with SetSize and an ItemWidth of 150, so I leave that loop alone and replace only FixWidthLayout. The separator group is still skipped there, and the separators are still indexed in order.

A few effects deserve attention. ItemWidth is still width over the column setting, but in fix-gap mode an inactive child no longer counts towards it. If no child is active, the pass now stops at the existing empty check and leaves earlier separators alone, which is the behaviour documented for an empty grid. PageControl calls SetWidth and then requests a layout; if its object is configured for fix-gap mode, its positions will change, so that setup should be checked.

Tests should pin the five-child example in Center, Left and Right, including the short second row and the exact separator positions. One case should repeat it in Vertical. Another should have an inactive middle child with IgnoreInActive false, and one should use an odd gapWidth such as 15 to hold the 29-unit step. A width of 80 with step 40 is a good boundary, since the strict comparison keeps three items in the row. The existing grid assertions should pass unchanged.

@@ -4,8 +4,9 @@
  * or by calling SetWidth or SetSize. The next Update then counts the participating children and
  * works out the column, row and cell sizes. It creates or removes separators under a dedicated
  * child group so their number matches the gaps. It then places items either on the cell grid or,
- * in fix-gap mode, through FixWidthLayout; because the separator group is itself a child, every
- * loop over children skips it.
+ * in fix-gap mode, through FixWidthLayout, which uses steps taken from the gaps and aligns every
+ * row on its own. Because the separator group is itself a child, every loop over children skips
+ * it.
  */
 using Brateza.Extension.Unity;
 using UnityEngine;
@@ -44,13 +45,20 @@
         /// </summary>
         public bool performLayout = false;
         /// <summary>
-        /// When true, Update hands positioning to FixWidthLayout, which steps by gapWidth and wraps
-        /// rows at width instead of using the cell grid.
+        /// When true, the distances between items come from gapWidth and gapHeight and rows wrap at
+        /// width, instead of dividing width and height into cells. Style and Alignment apply as
+        /// they do in the grid, except that each row is aligned by its own number of items.
         /// </summary>
         [SerializeField]
         private bool isFixGapMode = false;
+        /// <summary>
+        /// Sets the step along a row in fix-gap mode; see GetFixGapStep for the exact distance.
+        /// </summary>
         [SerializeField]
         private int gapWidth = 0;
+        /// <summary>
+        /// Distance from one row to the next in fix-gap mode.
+        /// </summary>
         [SerializeField]
         private int gapHeight = 0;
 
@@ -79,7 +87,7 @@
         private int width = 0;
         /// <summary>
         /// A value of 0 or less puts every item in one row; larger values are capped at the item
-        /// count.
+        /// count. Fix-gap mode uses it only for ItemWidth and takes its row length from width.
         /// </summary>
         [SerializeField]
         private int columnCount = 0;
@@ -88,12 +96,13 @@
 
         /// <summary>
         /// Width of one cell (width divided by the column count), recalculated on each layout pass.
+        /// Fix-gap mode still reports it, counting active items only, but does not position by it.
         /// </summary>
         public float ItemWidth { get; private set; }
 
         /// <summary>
         /// When true, the grid mode neither counts nor positions children whose own activeSelf is
-        /// false.
+        /// false. Fix-gap mode always leaves such children out, whatever this is set to.
         /// </summary>
         public bool IgnoreInActive { get; set; }
 
@@ -179,51 +188,99 @@
         }
 
         /// <summary>
-        /// Places active children in sequence with a fixed step and ignores ItemWidth, style and
-        /// the row grid. Each child sits half a gap past the running x; x then advances by half a
-        /// gap plus gapWidth, and a separator, if one is left, takes that position. Example with
-        /// gapWidth 20 from x 0: child at 10, separator at 40, next child at 50, separator at 80.
+        /// Distance between neighbouring items in fix-gap mode: half a gap on either side of an
+        /// item plus one whole gap. The halves are whole numbers, so gapWidth 20 gives 40 and
+        /// gapWidth 15 gives 7 + 7 + 15 = 29.
+        /// </summary>
+        int GetFixGapStep()
+        {
+            int halfGap = this.gapWidth / 2;
+            return halfGap + halfGap + this.gapWidth;
+        }
+
+        /// <summary>
+        /// Number of items in a full row of fix-gap mode. The item whose step crosses width stays
+        /// on the current row and the next one starts a new row. Example with width 100 and step
+        /// 40: the distances are 40, 80 and 120, so a row holds three items. A width of 0 keeps
+        /// every item in one row.
+        /// </summary>
+        int GetFixGapColumns(int itemCount, int step)
+        {
+            if (0 == this.width)
+                return itemCount;
+
+            int nColumns = 1;
+            while (nColumns < itemCount && nColumns * step <= this.width)
+            {
+                nColumns++;
+            }
+            return nColumns;
+        }
+
+        /// <summary>
+        /// Offset of the first item of a row from the alignment point. Center puts the middle of
+        /// the row at that point, Left its first item and Right its last item. Example with a step
+        /// of 100 and 3 items: Center starts at -100, Left at 0 and Right at -200.
+        /// </summary>
+        Vector3 GetRowStart(Vector3 offsetX, int rowItemCount)
+        {
+            switch (Alignment)
+            {
+                case FlowAlignment.Center:
+                    return -offsetX * (rowItemCount - 1) * 0.5f;
+                case FlowAlignment.Right:
+                    return -offsetX * (rowItemCount - 1);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Places the active children row by row with a fixed step. rowOrigin is the alignment
+        /// point of the first row, and each further row lies one offsetY on. Every row is aligned
+        /// by the items it really holds, so a short last row is aligned on its own. Example with
+        /// Center, a step of 40 and 5 items in rows of 3: items at -40, 0 and 40, then at -20 and
+        /// 20, with separators at -20 and 20, then at 0.
         /// It checks activeSelf directly rather than IgnoreInActive.
         /// </summary>
-        void FixWidthLayout(Vector3 startPos,int separatorCount)
-        {
-            Vector3 pos = startPos;
+        void FixWidthLayout(Vector3 rowOrigin, Vector3 offsetX, Vector3 offsetY, int itemCount, int nColumns)
+        {
+            Vector3 pos = rowOrigin;
+            Vector3 centerOffsetX = offsetX * 0.5f;
             int childrenCount = thisTrans.childCount;
-            Transform child = null;
-            int separatorCounter = 0;
-            int width = this.gapWidth;
+            int nSepIndex = 0, count = 0;
+            int rowItemCount = 0;
             for (int i = 0; i < childrenCount; i++)
             {
-                child = thisTrans.GetChild(i);
+                Transform child = thisTrans.GetChild(i);
                 if (child == this.separatorGroupTrans)
                     continue;
                 if (!child.gameObject.activeSelf)
                     continue;
-                pos.x += width / 2;
+
+                int column = count % nColumns;
+                if (column == 0)
+                {
+                    if (count > 0)
+                        rowOrigin += offsetY;
+
+                    rowItemCount = Mathf.Min(nColumns, itemCount - count);
+                    pos = rowOrigin + GetRowStart(offsetX, rowItemCount);
+                }
+
                 child.localPosition = pos;
-                pos.x += width / 2 + gapWidth;
-                if (null != separatorPrefab)
-                {
-                    if (separatorCounter < separatorCount)
-                    {
-                        Transform separator = separatorGroupTrans.GetChild(separatorCounter);
-                        separator.localPosition = pos;
-
-                        separatorCounter++;
-                    }
-                }
-
-                // The wrap test runs after the child and its separator are placed, so the item
-                // that crosses width stays on the current row. The next item starts a new row
-                // gapHeight lower, at the original x.
-                if (0 != this.width && (pos.x-startPos.x) > this.width)
-                {
-                    startPos.y -= gapHeight;
-                    pos = startPos;
-
-                }
-
-
+
+                // A separator belongs to the gap after an item, so the last item of a row, full
+                // or short, gets none.
+                if (null != separatorPrefab && column < rowItemCount - 1)
+                {
+                    Transform separator = separatorGroupTrans.GetChild(nSepIndex);
+                    separator.localPosition = pos + centerOffsetX;
+                    nSepIndex++;
+                }
+
+                pos += offsetX;
+                count++;
             }
         }
 
@@ -249,7 +306,8 @@
                     if (child == this.separatorGroupTrans)
                         continue;
 
-                    if (IgnoreInActive && !child.gameObject.activeSelf)
+                    // Fix-gap mode never places inactive children, so it must not count them.
+                    if ((IgnoreInActive || this.isFixGapMode) && !child.gameObject.activeSelf)
                         continue;
 
                     itemCount++;
@@ -270,6 +328,21 @@
                 this.ItemWidth = (float)this.width / nColumns;
                 float itemHeight = (float)this.height / nRows;
                 
+
+                float columnStep = this.ItemWidth;
+                float rowStep = itemHeight;
+
+                // Fix-gap mode replaces the cell sizes with its own steps and row length before
+                // anything below depends on them, so the separator count and the origin match the
+                // rows that are really placed.
+                if (this.isFixGapMode)
+                {
+                    int fixGapStep = GetFixGapStep();
+                    nColumns = GetFixGapColumns(itemCount, fixGapStep);
+                    nRows = (itemCount + nColumns - 1) / nColumns;
+                    columnStep = fixGapStep;
+                    rowStep = this.gapHeight;
+                }
 
                 // 由不足一行的剩余数决定。
                 int lastRowUsedSeparatorNum = (nRows - 1) * (nColumns - 1) + (itemCount - 1) % nColumns;
@@ -318,39 +391,26 @@
 
                 // Cell steps along a row and between rows, mapped to local axes according to
                 // style.
-                Vector3 offsetX = GetLocalOffsetVector(new Vector2(ItemWidth, 0));
-                Vector3 offsetY = GetLocalOffsetVector(new Vector2(0, itemHeight));
+                Vector3 offsetX = GetLocalOffsetVector(new Vector2(columnStep, 0));
+                Vector3 offsetY = GetLocalOffsetVector(new Vector2(0, rowStep));
 
                 Vector3 centerOffsetX = offsetX * 0.5f;
 
                 Vector3 start = Vector3.zero;
                 Vector3 secondStart = Vector3.zero;
 
-                // Center puts the middle of the columns and the middle of all rows at the origin;
-                // with width 300 and 3 columns, ItemWidth is 100 and the x positions are -100, 0
-                // and 100. Left puts the first column at the origin and Right puts the last column
-                // there, and both leave the first row at the origin. Every row starts at the same
-                // point, so a short last row keeps the column positions and is not re-centred.
-                switch (Alignment)
-                {
-                    case FlowAlignment.Center:
-                        start = -offsetX * (nColumns - 1) * 0.5f;
-                        secondStart = -offsetY * (nRows - 1) * 0.5f;
-                        break;
-                    case FlowAlignment.Left:
-                        start = Vector3.zero;
-                        break;
-                    case FlowAlignment.Right:
-                        start = -offsetX * (nColumns - 1);
-                        break;
-                    default:
-                        break;
-                }
+                // Center also puts the middle of all rows at the origin, while Left and Right leave
+                // the first row there. In the cell grid every row starts at the same point, so a
+                // short last row keeps the column positions and is not re-centred. Fix-gap mode
+                // works out the start of each row itself and needs only the row origin.
+                start = GetRowStart(offsetX, nColumns);
+                if (Alignment == FlowAlignment.Center)
+                    secondStart = -offsetY * (nRows - 1) * 0.5f;
 
                 Vector3 pos = start + secondStart;
                 if (this.isFixGapMode)
                 {
-                    this.FixWidthLayout(pos, lastRowUsedSeparatorNum);
+                    this.FixWidthLayout(secondStart, offsetX, offsetY, itemCount, nColumns);
                 }
                 else
                 {
